ZlibStream can hold only one input source at a time. A caller whose data arrives in several buffers has to join them first, or watch the remaining count and swap the source by hand between calls. Let callers line up several pieces of input in order, and have compression, decompression and resynchronisation run across them. Callers also need to see how much input is unread, drop the waiting pieces, and collect bytes left after a compressed stream ends without affecting the input total or checksum. Callers that set a single source must see no difference.

The input side of ZlibStream is three fields: stream, streamOffset and availableBytes. Together they describe one source, the place where reading goes on, and how much is left. Nothing in the class can say that more input follows, so an engine that reaches availableBytes equal to 0 can only conclude that the input is finished for now.

That pushes work onto any caller whose data is not contiguous. Such a caller either copies every buffer into a larger one before calling Deflate or Inflate, or loops around those calls, checks the remaining count, and then sets the source, the offset and the count again. The second approach is easy to get wrong, because the three setters are separate and a forgotten offset silently skips or repeats bytes.

The deflate side shows the limit most clearly. ReadOutput takes the smaller of availableBytes and size, copies that many bytes, and returns. Suppose the source has 100 bytes left and the deflater asks for 120. Today ReadOutput returns 100 and leaves availableBytes at 0, even if the caller has another 50 bytes ready in a second buffer. The Deflate call then has nothing more to read.

I want the stream object to own an ordered queue of waiting pieces and to promote the next piece as soon as the current one is used up. The current piece stays in the existing three fields, because both engines work with them through the stream; InflateCodes, for example, reads the offset and writes it back. The queue holds only what comes after the current piece, so the engines do not need to know that it exists.

With the same 100 and 50 bytes, the new ReadOutput takes 100 bytes from the first piece, promotes the second, and takes 20 more. It returns 120, availableBytes becomes 30, and totalIn grows by 120. The checksum is updated once per piece over exactly the bytes copied, before the offset moves, and still only when deflater.fcjc() returns true. ReadOutput also promotes a piece after its last copy. The deflater probably decides from the available count whether it should ask again, so a count of 0 while a piece is waiting would mislead it.

Inflate needs a different approach, because its engine takes input directly from the current fields instead of going through ReadOutput. Switching the source in the middle of a Decompress call would be unsafe: an engine that has copied the offset into a local variable would write a stale value back. I therefore promote pieces only between Decompress calls. With pieces of 10 and 30 bytes, the first call can use up the 10 bytes. If it returns 0 and there is still room for output, the second piece is promoted and Decompress runs again within the same Inflate call.

The stopping rule in Inflate deserves care. It repeats only when a piece was actually promoted, the status is 0, and pendingCount is above 0. The constructor already treats 0 as success, so any other status, such as an error or the end of the data, goes straight back to the caller. If the engine reports a nonzero status for Finish merely because one piece ran out, the caller gets that status, but the next piece is already current and a further call goes on from it. No input is lost in either case.

GetInflateRemaining gets the mirror image of this rule: it calls SyncFlush again on the next piece as long as the status is not 0. The search compares input bytes with a mark, and a mark that straddles two pieces is found only if the inflater keeps its match position between calls. It probably does, since a caller feeding single buffers would need the same behaviour, but this still has to be checked in ZlibInflater.

I considered joining the waiting pieces into one array inside the stream, which would leave the engines and the calls around them alone. That keeps the very copy that callers want to avoid, and it needs memory for all the input at once. Holding references costs little, but it creates an obligation: the caller must not change a waiting piece until it has been read. The summary of the queuing method says so, and the number of waiting pieces is available so that a caller can tell how far reading has come.

The queue itself is a plain array with a head index, and each append builds a new array instead of changing the old one. The engine fields carry the DeepSnapshot attribute, so instances are probably copied somewhere, and a mutable collection shared by two copies would let one copy take pieces from the other. Replacing the array avoids that even when the copy is shallow. Appending costs time proportional to the number of waiting pieces, which is acceptable for the short queues I expect.

Input after the end of a compressed stream is the other gap. A format that wraps deflate data usually has a trailer, and with several pieces that trailer can straddle a boundary. I add a method that copies unread bytes across pieces and leaves totalIn and checksum alone, because those bytes are not part of the compressed stream. It checks the target range before taking anything, so a bad argument cannot consume half of the input. FinishInflate keeps detaching the inflater and does not clear the queue, so the trailer can still be fetched afterwards.

A few edge cases follow from these rules. An empty piece is ignored when it is queued, because promoting it would look like the end of the input. A null source, a negative offset or a negative count is rejected at once, where the mistake is made, and not during a later Deflate call. I cannot check the count against the length of the source with the members this class already uses, so that remains the caller's responsibility. SetStream replaces only the current source, and the waiting pieces still follow it.

Existing callers are unaffected because an empty queue makes promotion return false immediately. CompressingStream sets a new source and then an available count from each read, and it never queues anything. For such a caller, Inflate makes one Decompress call and returns its status, Deflate goes straight to deflater.fcjj, and ReadOutput runs its loop body at most once.

Tests should pin down equivalence first: compressing data split into pieces, including pieces of 1 byte, must give the same checksum, input total and output as compressing it in one source with the same settings. Inflating must give the original data for splits at every position, with both ample and very small output buffers. Further cases should cover a trailer split over two pieces, discarding the waiting pieces while the current one stays usable, a synchronisation mark that crosses a boundary, and the unread count before and after each step.

@@ -5,7 +5,9 @@
  * DeflateState or a ZlibInflater, which its initializer builds and hands this object. Each
  * initializer throws if the other engine is attached, and the finish methods detach theirs.
  * FlushPending copies the deflater's pending bytes into the output buffer and ReadOutput takes
- * bytes from the input source, both advancing the offsets and totals they touch.
+ * bytes from the input source, both advancing the offsets and totals they touch. QueueInput lines
+ * up further pieces of input behind the current one; each becomes the input source when the one
+ * before it is used up, so a single Deflate or Inflate call can run across several pieces.
  */
 using System;
 
@@ -13,8 +15,9 @@
 {
     private ByteBuffer10 stream;
     /// <summary>
-    /// streamOffset and availableBytes track the read position and remaining input; ReadOutput
-    /// advances the first and shrinks the second by the same count.
+    /// streamOffset and availableBytes track the read position and remaining input of the current
+    /// piece. Reading advances the first and shrinks the second by the same count;
+    /// MoveToNextInput replaces both, together with stream.
     /// </summary>
     private int streamOffset, availableBytes;
     private long totalIn;
@@ -26,6 +29,13 @@
     private int bufferOffset, pendingCount;
     private long totalOut;
     private string headerText;
+    /// <summary>
+    /// Pieces waiting behind the current input, in reading order from queuedHead on; null when
+    /// none waits. The array is replaced and never modified, so a shallow copy of this object
+    /// keeps a queue of its own.
+    /// </summary>
+    private InputSegment[] queuedInput;
+    private int queuedHead;
     [DeepSnapshot]
     internal DeflateState deflater;
     [DeepSnapshot]
@@ -76,6 +86,9 @@
         return stream;
     }
 
+    /// <summary>
+    /// Replaces the current input source only; pieces added by QueueInput still follow it.
+    /// </summary>
     public void SetStream(ByteBuffer10 value)
     {
         stream = value;
@@ -99,6 +112,93 @@
     public void SetAvailableBytes(int value)
     {
         availableBytes = value;
+    }
+
+    /// <summary>
+    /// Puts count bytes of input, starting at offset, behind everything still unread. With no
+    /// input left the piece becomes the current one at once; otherwise it waits its turn. The
+    /// bytes are not copied, so the caller must leave them unchanged until they are read.
+    /// </summary>
+    public void QueueInput(ByteBuffer10 input, int offset, int count)
+    {
+        if ((object)input == null)
+            throw new ArgumentNullException("input");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+        // An empty piece would look like the end of the input to the engines.
+        if (count == 0)
+            return;
+
+        int waiting = GetQueuedCount();
+        var segments = new InputSegment[waiting + 1];
+        if (waiting > 0)
+            Array.Copy(queuedInput, queuedHead, segments, 0, waiting);
+        segments[waiting] = new InputSegment(input, offset, count);
+
+        queuedInput = segments;
+        queuedHead = 0;
+        MoveToNextInput();
+    }
+
+    /// <summary>
+    /// Number of pieces waiting behind the current one.
+    /// </summary>
+    public int GetQueuedCount()
+    {
+        return queuedInput == null ? 0 : queuedInput.Length - queuedHead;
+    }
+
+    /// <summary>
+    /// Unread bytes of the current piece and all waiting ones; GetAvailableBytes covers the
+    /// current piece alone.
+    /// </summary>
+    public long GetUnreadBytes()
+    {
+        long unread = availableBytes;
+        if (queuedInput != null)
+        {
+            for (int i = queuedHead; i < queuedInput.Length; i++)
+                unread += queuedInput[i].Count;
+        }
+        return unread;
+    }
+
+    /// <summary>
+    /// Drops the waiting pieces; the current one stays readable.
+    /// </summary>
+    public void ClearQueuedInput()
+    {
+        queuedInput = null;
+        queuedHead = 0;
+    }
+
+    /// <summary>
+    /// Copies up to size unread bytes into target, crossing from piece to piece, and returns how
+    /// many were copied. It is meant for data that follows the end of a compressed stream, so
+    /// neither the running input total nor the checksum includes these bytes.
+    /// </summary>
+    public int TakeUnreadInput(byte[] target, int offset, int size)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+        if (offset < 0 || offset > target.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (size < 0 || size > target.Length - offset)
+            throw new ArgumentOutOfRangeException("size");
+
+        int total = 0;
+        MoveToNextInput();
+        while (total < size && availableBytes > 0)
+        {
+            int count = Math.Min(availableBytes, size - total);
+            CopyInput(target, offset + total, count);
+            total += count;
+            MoveToNextInput();
+        }
+        return total;
     }
 
     public Int64 GetTotalIn()
@@ -198,9 +298,22 @@
         if (inflater == null)
             throw new InflateException(ResourceStrings2.GetString(-922964781));
 
-        return inflater.Decompress(flush);
-    }
-
+        MoveToNextInput();
+        int result = inflater.Decompress(flush);
+
+        // The inflater works on the current piece only, so the source changes between calls and
+        // never during one. Any status but 0 goes back to the caller, as does a full output
+        // buffer; the next piece is then already current for the following call.
+        while (MoveToNextInput() && result == 0 && pendingCount > 0)
+            result = inflater.Decompress(flush);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Waiting input is not dropped here: TakeUnreadInput can still fetch what follows the
+    /// compressed stream, and a new InitializeInflate can go on with it.
+    /// </summary>
     public int FinishInflate()
     {
         if (inflater == null)
@@ -218,7 +331,14 @@
         if (inflater == null)
             throw new InflateException(ResourceStrings2.GetString(-922964781));
 
-        return inflater.SyncFlush();
+        MoveToNextInput();
+        int result = inflater.SyncFlush();
+
+        // A search that fails in one piece goes on in the next one.
+        while (MoveToNextInput() && result != 0)
+            result = inflater.SyncFlush();
+
+        return result;
     }
 
     public int InitializeDeflate()
@@ -269,6 +389,9 @@
         if (deflater == null)
             throw new InflateException(ResourceStrings2.GetString(-923317319));
 
+        // ReadOutput moves from piece to piece during the call; this covers a current piece that
+        // was emptied through SetAvailableBytes.
+        MoveToNextInput();
         return deflater.fcjj(flush);
     }
 
@@ -311,6 +434,40 @@
             return deflater.fcji(dictionary);
 
         throw new InflateException(ResourceStrings2.GetString(-922964867));
+    }
+
+    /// <summary>
+    /// Makes the first waiting piece the current input once the current one is used up. Returns
+    /// false, changing nothing, while input is left or when no piece waits.
+    /// </summary>
+    private bool MoveToNextInput()
+    {
+        if (availableBytes != 0 || queuedInput == null)
+            return false;
+
+        InputSegment next = queuedInput[queuedHead];
+        stream = next.Source;
+        streamOffset = next.Offset;
+        availableBytes = next.Count;
+
+        // Dropping the array with its last piece also releases the sources already read.
+        queuedHead++;
+        if (queuedHead == queuedInput.Length)
+            ClearQueuedInput();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies count bytes of the current piece and moves past them; count must not exceed
+    /// availableBytes. Totals and checksum are left to the caller.
+    /// </summary>
+    private void CopyInput(byte[] target, int offset, int count)
+    {
+        var data = new byte[count];
+        GetStream().Read(data, GetStreamOffset(), count);
+        Array.Copy(data, 0, target, offset, count);
+        SetStreamOffset(GetStreamOffset() + count);
+        SetAvailableBytes(GetAvailableBytes() - count);
     }
 
     internal void FlushPending()
@@ -353,26 +510,44 @@
 
     internal int ReadOutput(byte[] target, int offset, int size)
     {
-        // At most size bytes are taken, fewer when less input is available; zero returns before
-        // the stream or checksum is touched.
-        var count = GetAvailableBytes();
-        if (count > size)
-            count = size;
-        if (count == 0)
-            return 0;
-
-        SetAvailableBytes(GetAvailableBytes() - count);
-
-        // The Adler322 checksum is updated over the same bytes before the offset moves, and only
-        // when deflater.fcjc() returns true; a deflater must be attached here.
-        if (deflater.fcjc())
-            checksum = Adler322.UpdateFromReader(checksum, GetStream(), GetStreamOffset(), count);
-
-        var data = new byte[count];
-        GetStream().Read(data, GetStreamOffset(), count);
-        Array.Copy(data, 0, target, offset, count);
-        SetStreamOffset(GetStreamOffset() + count);
-        SetTotalIn(GetTotalIn() + count);
-        return count;
+        // At most size bytes are taken, fewer when the current and waiting pieces hold less; with
+        // no input at all the checksum and totals are not touched.
+        int total = 0;
+        MoveToNextInput();
+        while (total < size && GetAvailableBytes() > 0)
+        {
+            int count = Math.Min(GetAvailableBytes(), size - total);
+
+            // The Adler322 checksum is updated over the same bytes before the offset moves, and
+            // only when deflater.fcjc() returns true; a deflater must be attached here.
+            if (deflater.fcjc())
+                checksum = Adler322.UpdateFromReader(checksum, GetStream(), GetStreamOffset(), count);
+
+            CopyInput(target, offset + total, count);
+            SetTotalIn(GetTotalIn() + count);
+            total += count;
+
+            // Done after the last copy too, so that the available count is 0 only when no piece
+            // is left.
+            MoveToNextInput();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// One waiting piece of input: Count bytes of Source from Offset on.
+    /// </summary>
+    private sealed class InputSegment
+    {
+        internal readonly ByteBuffer10 Source;
+        internal readonly int Offset;
+        internal readonly int Count;
+
+        internal InputSegment(ByteBuffer10 source, int offset, int count)
+        {
+            Source = source;
+            Offset = offset;
+            Count = count;
+        }
     }
 }
